When one or more tables fail during a sync, the only sign is a "Failed" cell in that table's grid row. At the end of the run the header still says the company's sync "Completed.", as if every table succeeded. The completion header should say how many tables failed in the run, so a user can tell a clean run from a partly failed one without scrolling the grid.

Each table's CodeDom steps run inside their own try block in the loop. When a table throws, its catch logs the exception, writes "Failed" into Cells[4] of the last grid row and lets the loop go on. That includes the exception thrown after CheckForErrorsInCodeDomExecutingInstance reports errors. The run remembers nothing else about the failure. The finally block later builds lblHeader.Text from oBELNELIXHelper.ActiveCompanyName followed by " Completed.", so a run where every table failed ends with the same header as a clean one.

I want a count that lives for one run and is visible in the finally block. It therefore has to be a local declared before the outer try. I put it right after the InitializeSQLServer kludge, next to the other per-run setup. I considered counting "Failed" cells in gridData from the finally block instead. That depends on whether the grid is cleared between runs, which I would still have to check, and the back-orders row is added to the same grid just before the header is set. A counter raised exactly where a table is marked failed is simpler and exact. I also prefer a local to a new field, because no other method needs the value and a local cannot leak into the next run.

The increment goes in the inner catch only, once per failing table. The check-for-errors path writes "Failed" and then throws into that same catch, so it is counted once, not twice. Tables skipped because InitializeCodeDomProvider or InitializeCodeDomExecutingInstance returns false get no Failed mark, so they are not counted either. Zero-record tables take their own path and are not failures. An error caught by the outer catch ends the whole run rather than failing one table, so it does not raise the count.

Cancel returns still pass through the finally block. There the header reports whatever failures happened before the cancel, which is what a user would expect. When the count is zero the header text stays exactly as it is today, and the comment above the header assignment needs to say the count can now appear in it.

For example, take a run of 5 checked tables where 2 throw in RunCodeDomExecutingInstance. Today the header ends with the company name and " Completed."; after the change it ends with " Completed with 2 failed table(s).". For a run where all 5 succeed, the header stays at " Completed." in both cases. A test should pin down that a table failing through the check-for-errors path adds exactly one to the count. It should also check that a run ending in the outer catch with no table failures keeps the plain " Completed." text.

@@ -53,6 +53,10 @@
             InitializeBELNELIX(ref initializeBELNELIXFlag);
             // -- Kludge.  Belnelix takes awhile to initialize the first time.  This forces it to initialize 
             modDatabase.InitializeSQLServer(true);
+
+            // Counts the tables whose sync fails in this run, so the completion header can
+            // report them.
+            int failedTableCount = 0;
 
             // -- Set that the Sync Is Running
             SyncIsRunning = true;
@@ -295,9 +299,10 @@
                             catch (Exception ex)
                             {
                                 // A failure of one table is logged with the method name and marked
-                                // Failed in the last grid row, and the loop continues rather than
-                                // ending the whole run.
+                                // Failed in the last grid row, counted once for the completion
+                                // header, and the loop continues rather than ending the whole run.
                                 ProjectData.SetProjectError(ex);
+                                failedTableCount++;
                                 modLogging.Logger.Log(LogSeverity.Error,
                                     MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex.ToString() + " " + "Version3Sync");
                                 gridData.Rows[gridData.Rows.Count - 1].Cells[4].Value = "Failed";
@@ -422,10 +427,13 @@
 
                 ResetSyncButton();
                 // The header reports completion for oBELNELIXHelper.ActiveCompanyName, even when
-                // the run ended by error.
+                // the run ended by error, and names how many tables failed when any did.
+                string completedText = failedTableCount > 0
+                    ? string.Format(" Completed with {0} failed table(s).", failedTableCount)
+                    : " Completed.";
                 lblHeader.Text =
                     "<html><span><font=Arial><Color=White><size=18>SELVETIA Synchronizing: </span><span><font=Arial><Color=White><size=14>" +
-                    modClassInitization.oBELNELIXHelper.ActiveCompanyName + " Completed.</span></html>";
+                    modClassInitization.oBELNELIXHelper.ActiveCompanyName + completedText + "</span></html>";
 
                 initializeBELNELIXFlag = true;
                 // Called with true here at the end of every run that enters the try block.
